When a skill pattern matches through AddType, InvokeSkill receives the skill id and then does nothing. The seven skill effect prefab slots can be assigned in the inspector, but nothing ever uses them, so players get no visual feedback when they trigger a skill. A matched skill should show its own effect: skill n should use the nth prefab slot, from fire through white. Each effect should appear at a configurable spot and disappear after a while. The number of effects alive at once should be bounded. Empty prefab slots must keep working silently.

At the bottom of the class, InvokeSkill(int skillID) has an empty body, under a comment that calls it the display of the skill. CheckSkills calls it once for every Skill whose IsFit returns true against the queue. So the whole path from AddType to a matched pattern works, and then it stops at the moment something should happen on screen. Meanwhile the class declares seven public GameObject fields, skillEffectFirePrefab through skillEffectWhitePrefab, and nothing in the file reads them. The gap is easy to see: the prefabs exist and the call site exists, but nothing connects them.

The first thing to settle is how a skill id maps to a prefab. InitSkill registers Skill(n, 2, n, n) for n from 1 to 7, so skill n is the pair of two identical type-n inputs. There are seven prefab fields, declared in a fixed order: fire, water, wood, stone, metal, black, white. The natural reading is that type n is the nth element, so I map skill 1 to the fire slot, skill 3 to the wood slot, and so on up to skill 7 and the white slot. Any other id yields no prefab. I put this in a small private switch instead of an array built in Start. A switch reads the fields at call time, so it picks up prefabs assigned after start-up, and it needs no initialisation that could be skipped. I also document the order on the prefab fields, so whoever fills in the inspector knows which slot serves which skill.

The most important edge case is an empty slot. A component created with new GameObject(...).AddComponent<SkillManager>() has all seven prefab fields null. The calling code I know of does exactly that and then feeds inputs through AddType. Object.Instantiate with a null original throws. If InvokeSkill instantiated without checking, every such caller would start failing as soon as a pattern matched. So InvokeSkill looks up the prefab first and returns quietly when it is null. With that check, a manager with no prefabs behaves exactly as it does today, and CheckSkillsEx and GetRepeatCount are not touched at all.

Next is where the effect appears. InvokeSkill gets only an id, and I do not want to change its signature, because CheckSkills is its caller and the id is all the queue knows. I add a public Transform skillEffectAnchor. When it is set, the effect takes the anchor's position and rotation. When it is empty, the effect appears at this manager's transform.position with Quaternion.identity. A scene can then place effects wherever it likes without code changes, and the default is still sensible.

Effects must not pile up forever. I add a public float skillEffectLifetime, defaulting to 2 seconds, and schedule Destroy(effect, skillEffectLifetime) right after instantiating. A lifetime of zero or less skips that call. That fits prefabs that manage their own lifetime, or a scene that wants effects to stay until it clears them.

Lifetime alone does not bound the count when inputs come fast. AddType has no time check, unlike AddTypeEx with its 100 ms gap, so a burst of matching pairs could spawn many effects within one lifetime. I add a public int maxActiveEffects, defaulting to QUEUE_SIZE, and keep a private List<GameObject> of effects that are still alive. Before spawning, InvokeSkill removes the oldest entries and destroys them while the list holds maxActiveEffects or more. That leaves room for the new one. Zero or less turns the cap off. Removing the oldest instead of refusing the newest keeps the most recent skill visible, and the most recent skill is what the player just did.

The list has to be created before anything can use it. Start allocates _tempArray, but an object built with AddComponent and driven directly may call AddType before Start has run. So I initialise the list in its field declaration, which happens when the component is created. Start keeps its two existing jobs, and its comment stays accurate.

Timed destruction means the list will hold references to objects Unity has already destroyed. A destroyed GameObject compares equal to null, so a private PruneActiveEffects that calls RemoveAll(effect => effect == null) cleans the list. I call it from Update, which is currently empty, so the list shrinks every frame. I also call it at the top of InvokeSkill, so the cap counts only live effects even if Update has not run since the last expiry. In the cap loop I remove each entry from the list before destroying it. Destroy is deferred to the end of the frame, so the object would still compare non-null in the same frame, and counting it again would destroy more effects than necessary.

For scene transitions or a restart, callers need a way to wipe what is on screen. ClearSkillEffects destroys every effect still in the list and empties it. GetActiveEffectCount prunes and then returns the count, which gives tests a direct way to check spawning and the cap without searching the hierarchy. I do not add any teardown to the manager's own destruction. Effects are ordinary scene objects and go away with the scene, and destroying objects during scene teardown only produces warnings.

I also consider putting the effect call inside CheckSkills and leaving InvokeSkill empty. CheckSkills already has one clear job: finding matches. InvokeSkill is the named hook for what a match does, and it is public, so other code may call it with an id directly. Spawning inside InvokeSkill covers both routes. I do not touch AddTypeEx or CheckSkillsEx. They only report whether any pattern fits. The game engine probably does its own handling on a true result, and making them spawn effects would change what that caller gets today.

Here is one concrete case, AddType(3) then AddType(3) on a fresh manager. The queue becomes 3,3, IsFit succeeds for Skill 3, and InvokeSkill(3) runs. Today nothing happens. With the new lines, if skillEffectWoodPrefab is assigned, a wood effect appears at the anchor or at the manager, the active count becomes 1, and after two seconds the effect is destroyed and pruned. If the wood slot is empty, nothing happens, exactly as before. The queue still reads 3,3 and GetRepeatCount still returns 2.

A second case concerns the cap. With maxActiveEffects at 7 and a lifetime long enough that nothing expires, eight matched pairs in a row produce seven live effects when the eighth match arrives. The loop sees a count of 7, which is not below 7, so it removes and destroys the first effect and then spawns the new one. The count stays at 7. With maxActiveEffects set to 0, all eight survive.

The comments need attention too. The header says AddType passes each matching id to InvokeSkill, which is still true, but I extend it to say this spawns the skill's effect. The short comments above AddType and CheckSkills gain a line about where effects come from. The comment above InvokeSkill changes from a bare label into a description of the lookup, the anchor, the lifetime and the cap. No existing statement becomes false.

Tests should cover the following. With all prefabs unassigned, AddType on matching pairs leaves GetActiveEffectCount at 0 and does not throw. With one prefab assigned, the matching pair spawns exactly one effect, at the anchor's position when an anchor is set. Pushing more matches than maxActiveEffects keeps the count at the cap. ClearSkillEffects brings the count back to 0. An id outside 1 to 7 passed to InvokeSkill spawns nothing.

@@ -3,7 +3,8 @@
  * After each addition it tests that queue against a list of skill patterns. InitSkill must be
  * called before AddType or AddTypeEx, since both use the queue and the pattern list it creates.
  * AddTypeEx drops inputs that arrive within 100 ms of the last accepted one and only reports
- * whether any pattern matches. AddType passes each matching skill id to InvokeSkill.
+ * whether any pattern matches. AddType passes each matching skill id to InvokeSkill, which spawns
+ * that skill's effect prefab, removes it after a lifetime and keeps the number of live effects capped.
  * GetRepeatCount uses the same queue to measure how many identical types sit at its newest end.
  */
 using System.Collections;
@@ -26,6 +27,10 @@
 private Queue _queue;
 private ArrayList _skills;
 private int[] _tempArray;
+/// <summary>
+/// Effect prefabs in type order: skill n uses the nth slot, from fire (1) to white (7). An empty
+/// slot means that skill shows no effect.
+/// </summary>
 public GameObject skillEffectFirePrefab;
 public GameObject skillEffectWaterPrefab;
 public GameObject skillEffectWoodPrefab;
@@ -34,9 +39,28 @@
 public GameObject skillEffectBlackPrefab;
 public GameObject skillEffectWhitePrefab;
 /// <summary>
+/// Where skill effects appear. When left empty, effects appear at this object's position.
+/// </summary>
+public Transform skillEffectAnchor;
+/// <summary>
+/// Seconds a spawned effect stays alive. Zero or less keeps it until the cap or ClearSkillEffects
+/// removes it.
+/// </summary>
+public float skillEffectLifetime = 2.0f;
+/// <summary>
+/// Most effects alive at once; the oldest is destroyed to make room for a new one. Zero or less
+/// means no cap.
+/// </summary>
+public int maxActiveEffects = QUEUE_SIZE;
+/// <summary>
 /// Starts at DateTime.MinValue, so the first AddTypeEx call always passes the time check.
 /// </summary>
 private System.DateTime _lastAddTime;
+/// <summary>
+/// Effects spawned by InvokeSkill that may still be alive, oldest first. Created here rather than
+/// in Start so InvokeSkill works even before Start has run.
+/// </summary>
+private List<GameObject> _activeEffects = new List<GameObject>();
 
 /// <summary>
 /// One pattern of element types plus the skill id it triggers.
@@ -112,9 +136,9 @@
         _tempArray = new int[QUEUE_SIZE];
     }
 	
-	// Update is called once per frame
+	// Drops effects whose lifetime has run out so the cap counts only live effects.
 	void Update () {
-	
+		PruneActiveEffects();
 	}
 
     public static SkillManager GetInstance()
@@ -168,6 +192,7 @@
 
     //如果队列已满则弃掉一个数据
     //将数据加入队列末尾
+    // Matching skills spawn their effects through CheckSkills and InvokeSkill.
     public void AddType(int type)
     {
         if (_queue.Count >= QUEUE_SIZE)
@@ -196,6 +221,7 @@
     }
 
     //根据目前队列判断是否有技能符合条件
+    // Each matching skill spawns its effect through InvokeSkill.
     public void CheckSkills()
     {
         foreach (Skill skill in _skills) // 遍历当前队列符合技能设计
@@ -240,7 +266,99 @@
     }
 
     //技能的展示
+    /// <summary>
+    /// Spawns the effect prefab that belongs to skillID at skillEffectAnchor, or at this object when
+    /// no anchor is set. Skills without an assigned prefab, and ids outside 1 to 7, are ignored so
+    /// the queue logic still works when the prefab slots are empty. When maxActiveEffects is
+    /// reached, the oldest live effects are destroyed first.
+    /// </summary>
     public void InvokeSkill(int skillID)
     {
+        GameObject prefab = GetSkillEffectPrefab(skillID);
+        if (prefab == null)
+        {
+            return;
+        }
+
+        PruneActiveEffects();
+        if (maxActiveEffects > 0)
+        {
+            while (_activeEffects.Count >= maxActiveEffects)
+            {
+                // Remove before destroying: Destroy is deferred, so the object would still count.
+                GameObject oldest = _activeEffects[0];
+                _activeEffects.RemoveAt(0);
+                Destroy(oldest);
+            }
+        }
+
+        Vector3 position = transform.position;
+        Quaternion rotation = Quaternion.identity;
+        if (skillEffectAnchor != null)
+        {
+            position = skillEffectAnchor.position;
+            rotation = skillEffectAnchor.rotation;
+        }
+
+        GameObject effect = (GameObject)Instantiate(prefab, position, rotation);
+        _activeEffects.Add(effect);
+        if (skillEffectLifetime > 0)
+        {
+            Destroy(effect, skillEffectLifetime);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every effect spawned by InvokeSkill that is still alive.
+    /// </summary>
+    public void ClearSkillEffects()
+    {
+        foreach (GameObject effect in _activeEffects)
+        {
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        _activeEffects.Clear();
+    }
+
+    /// <summary>
+    /// Number of spawned effects that are still alive.
+    /// </summary>
+    public int GetActiveEffectCount()
+    {
+        PruneActiveEffects();
+        return _activeEffects.Count;
+    }
+
+    // Removes entries whose effect has already been destroyed.
+    private void PruneActiveEffects()
+    {
+        _activeEffects.RemoveAll(effect => effect == null);
+    }
+
+    // Skill n is triggered by two type-n inputs, so it uses the nth prefab slot.
+    private GameObject GetSkillEffectPrefab(int skillID)
+    {
+        switch (skillID)
+        {
+            case 1:
+                return skillEffectFirePrefab;
+            case 2:
+                return skillEffectWaterPrefab;
+            case 3:
+                return skillEffectWoodPrefab;
+            case 4:
+                return skillEffectStonePrefab;
+            case 5:
+                return skillEffectMetalPrefab;
+            case 6:
+                return skillEffectBlackPrefab;
+            case 7:
+                return skillEffectWhitePrefab;
+            default:
+                return null;
+        }
     }
 }
